Phantom Stride gives the player almost no feedback. It announces itself when it fires, but nothing says when the five-second escape ends, so the player cannot tell whether monsters can see them again. After that, the hour-long cooldown passes silently. If the player drops to low health while it is recharging, nothing happens and nothing explains why.

The wanted behaviour:
- Announce once when the stride fades.
- Announce once when it is ready again.
- On a low-health hit during the cooldown, tell the player how long is left, throttled so it does not spam.
- Let other parts of the mod read the stride's current state.

Today `OnLocalPlayerDamaged` returns at once while `Time.time < _cdUntil`. It only reaches the union, unlock and health checks when the cooldown is over. If everything passes, it arms `_activeUntil = Time.time + Duration` and `_cdUntil = Time.time + Cooldown`, drops aggro and shows one centre message. `Tick` returns as soon as `Time.time >= _activeUntil`, so after the five seconds it does nothing for the rest of the session. As a result the player is told about exactly one event, the trigger. The end of the window, the end of the cooldown and "you are low but it is recharging" are all silent.

This matters because of what the skill is for. It is an escape tool used at low health, and the player needs to know when the cover ends so they can judge whether to keep running. An hour is long enough that players will forget when they last used it. A player who drops below 30% and sees nothing will probably assume the node is broken.

All three missing signals fit the existing structure. The fade and ready announcements belong in `Tick`. `SpecialSkillRunner` calls `PhantomStride.Tick(p)`, and the "per-frame" wording in the summary suggests that call runs every frame. That makes it the natural place to notice that a deadline has passed. `Tick` currently bails out once the window is over, so it has to be restructured. It will keep returning early for a null player. Inside the window it calls `DropAggro` and returns, exactly as before. Past the window it checks two one-shot flags.

I considered working out the announcements purely from the timestamps, for example "show fade if now is just past `_activeUntil`". That is fragile: it depends on frame timing, and it would fire again if `Tick` stops and resumes. Two booleans, `_fadePending` and `_readyPending`, are simpler. Both are set when the stride is armed, and `Tick` clears each one after showing its message. The ready flag additionally waits for `now >= _cdUntil`. With this design each message appears exactly once per activation, and the -999 startup values never produce a spurious "ready" at load, because the flags start false.

The recharge notice has to come from the damage hook, since that is where "low after this hit" is known. That forces a reordering. The current comment says the cooldown check comes first so the union and unlock lookups are skipped while recharging. If I keep that order, there is no way to tell a Runner with the node apart from anyone else during the cooldown. So the health check moves first: it is the cheapest test, and both the trigger and the notice need it. Then comes the cooldown branch. Only on a low-health hit during the cooldown does the new helper run the union and unlock lookups. Even then, it runs them only after a throttle check, so they stay rare. The old comment about skipping lookups becomes false, so it goes. The health comment is reworded to explain the new position.

For the trigger path nothing changes in outcome. The old order rejected a hit if any one of cooldown, union, unlock or health failed. The new order rejects on the same four conditions, just tested in a different sequence. The armed values are identical. The only difference is that I read `Time.time` once into `now`, which gives the same value within the call. The example comment (trigger at 100, window until 105, next trigger at 3700) stays correct.

The recharge notice needs two guards. First, it must stay quiet during the five-second window itself. Any low hit during the window is by definition inside the cooldown, and "ready in 59m 58s" would read as if the stride had failed. Second, it needs a throttle so repeated hits in a fight do not flood the HUD. I use a 30-second interval stored in `_nextRechargeNotice`. That field starts at -999 like the other timestamps, so the first qualifying hit can show a notice. The throttle only advances once a notice is actually shown. A hit from a non-Runner or a player without the node does not consume it.

The follow-up messages use the TopLeft message type rather than Center. The trigger message stays in the centre because it is the big moment. Fade, ready and recharge notices would otherwise cover the middle of the screen during combat, and the TopLeft slot suits routine status lines better. The colour tag matches the existing message.

Remaining time is shown in minutes and seconds. I round up with `Mathf.CeilToInt` so the display never claims zero while the cooldown is still running. Negative inputs are clamped to zero.

Here is a worked example. With a trigger at `Time.time` 100, `_activeUntil` is 105 and `_cdUntil` is 3700.
- A hit at 103 leaving 20% health: before and after the change, nothing happens, because the new helper sees the window is still active.
- A hit at 200 leaving 25% health: before, nothing. Now the player sees "recharging — ready in 58m 20s", since 3700 − 200 = 3500 seconds. `_nextRechargeNotice` becomes 230.
- A further low hit at 210: throttled and silent.
- `Tick` at 105.0: previously did nothing. Now it shows the fade message once.
- `Tick` at or after 3700: now announces readiness once.

Other parts of the mod, for example a status icon, will want to read this state without duplicating the timing logic. So I expose three read-only properties: whether the window is active, the seconds left in it, and the seconds left on the cooldown. The remaining-time values are clamped at zero. They are new public members only. Nothing existing is renamed, and `Tick(Player)` keeps its signature, so the `SpecialSkillRunner` call compiles and behaves as before during the window.

There are edge cases to consider.

**Character switch.** The state is static, so if the player quits to the menu and loads another character within the same session, a pending "ready" announcement would surface for that character. The cooldown already leaks the same way today, so this change does not make that worse. Fixing it properly would mean keying state per character, which is a separate concern.

**`Tick` not running.** If `Tick` is not called for a while, for instance while the player is dead, probably with no local player, the fade and ready messages appear on the next call after the deadline. That is the right behaviour.

**HUD missing.** If `MessageHud.instance` is null when a flag is consumed, that message is dropped. This matches how the existing trigger message already behaves.

The header comment and `Tick`'s summary both describe behaviour that changes, so both are rewritten. The -999 note on `_activeUntil` and `_cdUntil` still holds as written.

A test should pin down several things:
- The trigger conditions are unchanged, including a hit at exactly 30% health.
- No notice appears inside the active window.
- The throttle allows one notice per 30 seconds and is not consumed by non-Runners.
- The fade message appears exactly once after `_activeUntil`.
- The ready message appears exactly once, and only when `Time.time` reaches `_cdUntil`.
- The formatted text is correct for 3500 seconds ("58m 20s") and for 42.5 seconds ("43s").

@@ -2,9 +2,11 @@
  * Gives Runner-union players who have unlocked the Phantom Stride node a short escape: when a hit
  * on the local player leaves health at or below 30%, monsters within 40 m that target the player
  * lose their target and alert state. The RPC_Damage postfix calls OnLocalPlayerDamaged. That
- * method checks cooldown, union, unlock and health, then arms a 5 s window and a one-hour
- * cooldown. Tick clears aggro again on each call until the window ends. All timing state is static
- * and is compared against Time.time.
+ * method checks health first; while on cooldown it may tell the player how long is left (at most
+ * once per 30 s, never during the window), otherwise it checks union and unlock, then arms a 5 s
+ * window and a one-hour cooldown. Tick clears aggro again on each call until the window ends,
+ * then announces once that the stride has faded and once that the cooldown is over. All timing
+ * state is static and is compared against Time.time.
  */
 using System.Linq;
 using System.Reflection;
@@ -27,6 +29,7 @@
         private const float Cooldown = 3600f;
         private const float Range = 40f;
         private const float HpTrigger = 0.3f;
+        private const float NoticeInterval = 30f;
 
         /// <summary>
         /// -999 makes both windows count as already expired at startup, so the first qualifying hit
@@ -34,6 +37,14 @@
         /// </summary>
         private static float _activeUntil = -999f;
         private static float _cdUntil = -999f;
+        /// <summary>
+        /// Set when the stride is armed; Tick clears each one after showing its message, so every
+        /// activation produces exactly one fade and one ready announcement.
+        /// </summary>
+        private static bool _fadePending;
+        private static bool _readyPending;
+        /// <summary>Earliest Time.time at which another "still recharging" notice may be shown.</summary>
+        private static float _nextRechargeNotice = -999f;
         private static string _nodeId;
         /// <summary>
         /// The registry lookup runs once; if the node is missing, null is cached and Unlocked keeps
@@ -47,6 +58,15 @@
         /// </summary>
         private static readonly FieldInfo _fTarget = AccessTools.Field(typeof(BaseAI), "m_targetCreature");
         private static readonly FieldInfo _fAlerted = AccessTools.Field(typeof(BaseAI), "m_alerted");
+
+        /// <summary>True while the 5 s aggro-drop window is running.</summary>
+        public static bool IsActive => Time.time < _activeUntil;
+
+        /// <summary>Seconds left in the current window, 0 when none is running.</summary>
+        public static float ActiveRemaining => Mathf.Max(0f, _activeUntil - Time.time);
+
+        /// <summary>Seconds until the stride can trigger again, 0 when it is ready.</summary>
+        public static float CooldownRemaining => Mathf.Max(0f, _cdUntil - Time.time);
 
         private static string NodeId()
         {
@@ -68,29 +88,75 @@
         public static void OnLocalPlayerDamaged()
         {
             Player p = Player.m_localPlayer;
-            // The cooldown check comes first, so the union and unlock lookups are skipped while
-            // the ability recharges.
-            if (p == null || Time.time < _cdUntil) return;
+            if (p == null) return;
+
+            // Only if we're under 30% after THIS hit. Checked first: it is the cheapest test and
+            // both the trigger and the recharge notice need it.
+            if (p.GetHealthPercentage() > HpTrigger) return;
+
+            float now = Time.time;
+            if (now < _cdUntil)
+            {
+                NotifyRecharging(p, now);
+                return;
+            }
             if (UnionMembership.GetUnion(p) != UnionType.Runner || !Unlocked()) return;
 
-            // Only if we're under 30% after THIS hit.
-            if (p.GetHealthPercentage() > HpTrigger) return;
-
-            _activeUntil = Time.time + Duration;
+            _activeUntil = now + Duration;
             // Example: triggered at Time.time 100, the window lasts until 105 and the next trigger
             // is possible at 3700.
-            _cdUntil = Time.time + Cooldown;
+            _cdUntil = now + Cooldown;
+            _fadePending = true;
+            _readyPending = true;
             DropAggro(p);
             MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center,
                 "<color=#9FE6FF>Phantom Stride</color> — near death, you slip from their sight! (5s)");
         }
 
         /// <summary>Per-frame refresher during the 5s window so regrouping
-        /// creatures don't re-acquire the player.</summary>
+        /// creatures don't re-acquire the player. After the window it announces
+        /// once that the stride has faded, and once when the cooldown is over.</summary>
         public static void Tick(Player p)
         {
-            if (p == null || Time.time >= _activeUntil) return;
-            DropAggro(p);
+            if (p == null) return;
+            float now = Time.time;
+            if (now < _activeUntil)
+            {
+                DropAggro(p);
+                return;
+            }
+            if (_fadePending)
+            {
+                _fadePending = false;
+                MessageHud.instance?.ShowMessage(MessageHud.MessageType.TopLeft,
+                    "<color=#9FE6FF>Phantom Stride</color> fades — they can see you again.");
+            }
+            if (_readyPending && now >= _cdUntil)
+            {
+                _readyPending = false;
+                MessageHud.instance?.ShowMessage(MessageHud.MessageType.TopLeft,
+                    "<color=#9FE6FF>Phantom Stride</color> is ready.");
+            }
+        }
+
+        // Low-health hit while recharging: tell a Runner who owns the node how long is left.
+        // Silent during the active window, and at most once per NoticeInterval.
+        private static void NotifyRecharging(Player p, float now)
+        {
+            if (now < _activeUntil || now < _nextRechargeNotice) return;
+            if (UnionMembership.GetUnion(p) != UnionType.Runner || !Unlocked()) return;
+            _nextRechargeNotice = now + NoticeInterval;
+            MessageHud.instance?.ShowMessage(MessageHud.MessageType.TopLeft,
+                "<color=#9FE6FF>Phantom Stride</color> is recharging — ready in " + FormatRemaining(_cdUntil - now));
+        }
+
+        // Rounds up so the display never shows 0 while the cooldown is still running.
+        private static string FormatRemaining(float seconds)
+        {
+            int total = Mathf.CeilToInt(Mathf.Max(0f, seconds));
+            int min = total / 60;
+            int sec = total % 60;
+            return min > 0 ? min + "m " + sec.ToString("00") + "s" : sec + "s";
         }
 
         private static void DropAggro(Player p)
